The exported workbook takes its rows only from the times of the first series. When another series has a value at a time the first one lacks, that value is left out of the sheet and nothing says so. If the first series is empty, no values come out at all.

Every value of every series should appear in the export, in a row for its own time, with the extra times placed in the same time direction as the first series. Exports where the first series already covers every time must keep their rows and order.

The row layout is decided by a single series. Export passes WriteTime only the TradingTime values of arrExportData[0], and the map that comes back is the only way WriteData can find a row. Inside its loop WriteData asks mapTimeIndex.ContainsKey for each value's time and has no else branch, so a value whose time is absent from the first series simply vanishes. The header comment even states this as the rule.

That is a poor outcome for an export. The person opening the workbook sees no row at all for that time, and cannot tell it from a time at which the series had no value. Two series need only start at different moments, or have gaps in different places, for this to happen. Which values survive also depends on which series comes first in the list, and nothing in the sheet shows that.

Take a first series with times 09:00 and 09:02 and a second with 09:01, 09:02 and 09:03. Today WriteTime gets two times, so the map holds 09:00 at row 1 and 09:02 at row 2. The second series writes its 09:02 value into row 2, and the other two fail the ContainsKey test and are lost. With the new lines the list becomes 09:00, 09:01, 09:02, 09:03 in rows 1 to 4, and the second series fills rows 2, 3 and 4.

The empty first series is the extreme case. The list of times is then empty, the map has no entries, and every value of every other series is skipped, leaving a sheet with titles and nothing beneath them. Once times are gathered from all series, the other series supply the rows themselves and the first one merely has an empty column.

I considered letting WriteData create a row when it meets an unknown time. That would be a small change, but such rows would pile up at the bottom in the order the series happen to be processed, so 09:01 would land after 09:02. The time column would also need writing from two places, and its longest text would have to be tracked again. Settling the full list of times before anything is written keeps WriteTime as the only owner of that column, and its width measurement covers the extra times for free.

Collecting every time and sorting the lot is the other obvious route, and it is too blunt. It would rearrange an export whose first series runs newest first, and if I removed duplicates on the way it would also drop rows that a repeated time gets today. So the first series' list stays as it is, repeats included, and only times it lacks are slotted in. When nothing is lacking, CollectTimes returns that list untouched, which gives WriteTime exactly the input it gets now.

The direction has to come from the data. MergeTimes compares the first and last time of the first series and treats it as descending only when the first is later. For a first series of 09:02, 09:00 and extra times 09:01 and 09:03, the extras are sorted and reversed to 09:03, 09:01, and the result is 09:03, 09:02, 09:01, 09:00. With one time or none there is no direction to read, so I fall back to oldest first. This means an empty first series followed by a newest-first one yields ascending rows, which seems a reasonable default.

If the first series is in no order at all, the merge still loses nothing. Each extra time goes in before the first entry that it precedes, and whatever remains is appended at the end. The placement may look odd, but no more so than the series itself, and the existing entries keep their relative order.

Repeats need a little care. A HashSet seeded with the first series' times decides what counts as extra, so a time shared by several later series, or repeated inside one, is added once. Only the first series can therefore contribute the same time twice, and it still maps to its last row because mapRowIndex is overwritten on each pass. I am rewording the comment there to say so. Two values at the same time within one series still share a cell and the later one wins, as they do today.

With all times collected up front, the ContainsKey test in WriteData can never be false, so I am taking it out instead of leaving a silent skip behind. If the collecting and the writing ever drift apart, the dictionary lookup will throw, which is better than a hole in the sheet. A column's width will now also count values that used to be skipped, and that follows from showing them.

Matching stays on the exact TradingTime, even when isFormatDay is set. Two series stamped at different hours of one day will then get two rows that probably show the same date. Folding them together would mean choosing which value survives when a series has several in a day, and that is the kind of quiet loss I am trying to end. Daily data is probably stamped at a uniform hour, though that still has to be checked where the series are built.

A test should export the 09:00 and 09:02 example, read the workbook back, and check four time rows in order with each value beside its own time. Others should cover the newest-first variant, an empty first series, and a later series repeating an extra time, which must give one row. The most important guard is a case where the first series covers everything and contains a repeated time, asserting the rows and their order match what is produced today.

@@ -1,9 +1,10 @@
 /*
  * Writes series to an xlsx workbook with one sheet, a time column and one column per ExportInfo,
- * then saves it to the given path, replacing any existing file. Rows come from the first series'
- * times only: WriteTime gives each time a row index, and WriteData writes every series' values
- * into the row of the matching time, skipping values whose time has no row. Column widths follow
- * the longest text written in each column.
+ * then saves it to the given path, replacing any existing file. Rows come from the times of all
+ * series: CollectTimes keeps the first series' times in their order and merges in the times only
+ * later series have, WriteTime gives each time a row index, and WriteData writes every series'
+ * values into the row of the matching time. Column widths follow the longest text written in each
+ * column.
  */
 using NPOI.XSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -33,10 +34,7 @@
       Dictionary<DateTime, int> mapRowIndex;
 
       int iMax;
-      mapRowIndex = WriteTime(arrExportData[0].Data.Select(i =>
-      {
-        return i.TradingTime;
-      }).ToList(), dataSheet, isFormatDay, out iMax);
+      mapRowIndex = WriteTime(CollectTimes(arrExportData), dataSheet, isFormatDay, out iMax);
       arrMax.Add(iMax);
 
       foreach (ExportInfo info in arrExportData)
@@ -58,6 +56,51 @@
       }
     }
 
+    // Returns the time of every data row. The first series' times keep their order and repeats;
+    // a time found only in later series is added once.
+    private static List<DateTime> CollectTimes(List<ExportInfo> arrExportData)
+    {
+      List<DateTime> arrFirst = arrExportData[0].Data.Select(i => i.TradingTime).ToList();
+      HashSet<DateTime> setKnown = new HashSet<DateTime>(arrFirst);
+      List<DateTime> arrMissing = new List<DateTime>();
+
+      foreach (ExportInfo info in arrExportData)
+      {
+        foreach (DateTime time in info.Data.Select(i => i.TradingTime))
+        {
+          // Add returns false for a time that is already going to have a row.
+          if (setKnown.Add(time))
+            arrMissing.Add(time);
+        }
+      }
+
+      if (arrMissing.Count == 0)
+        return arrFirst;
+
+      return MergeTimes(arrFirst, arrMissing);
+    }
+
+    private static List<DateTime> MergeTimes(List<DateTime> arrFirst, List<DateTime> arrMissing)
+    {
+      // A newest-first series stays newest first; anything else is treated as oldest first.
+      bool isDescending = arrFirst.Count > 1 && arrFirst[0] > arrFirst[arrFirst.Count - 1];
+      arrMissing.Sort();
+      if (isDescending)
+        arrMissing.Reverse();
+
+      List<DateTime> arrMerged = new List<DateTime>(arrFirst.Count + arrMissing.Count);
+      int iMissing = 0;
+      foreach (DateTime time in arrFirst)
+      {
+        while (iMissing < arrMissing.Count && IsBefore(arrMissing[iMissing], time, isDescending))
+          arrMerged.Add(arrMissing[iMissing++]);
+        arrMerged.Add(time);
+      }
+      // Whatever is left lies beyond the last time of the first series.
+      arrMerged.AddRange(arrMissing.Skip(iMissing));
+      return arrMerged;
+    }
+
     private static Dictionary<DateTime, int> WriteTime(List<DateTime> arrTime, ISheet objSheet, bool isFormatDay, out int iMaxCellLength)
     {
       Dictionary<DateTime, int> mapRowIndex = new Dictionary<DateTime, int>();
@@ -70,7 +113,8 @@
 
         SetCell(GetRow(objSheet, i + 1), 0, strData);
         iMaxCellLength = Math.Max(iMaxCellLength, strData.Length);
-        // A repeated time keeps its last row, so values at that time all land there.
+        // Only the first series can repeat a time here. A repeated time keeps its last row, so
+        // values at that time all land there.
         mapRowIndex[arrTime[i]] = i + 1;
       }
       return mapRowIndex;
@@ -84,16 +128,20 @@
       iMaxCellLength = Math.Max(iMaxCellLength, exportInfo.Title.Length);
       for (int i = 0; i < exportInfo.Data.Count; i++)
       {
-        if (mapTimeIndex.ContainsKey(exportInfo.Data[i].TradingTime))
-        {
-          string strData = exportInfo.Data[i].Value.ToString(exportInfo.ValueFormat);
-          SetCell(GetRow(objSheet, mapTimeIndex[exportInfo.Data[i].TradingTime]), iCellIndex, strData);
-          iMaxCellLength = Math.Max(iMaxCellLength, strData.Length);
-        }
+        // Every time of every series has a row, so the lookup always finds one.
+        string strData = exportInfo.Data[i].Value.ToString(exportInfo.ValueFormat);
+        SetCell(GetRow(objSheet, mapTimeIndex[exportInfo.Data[i].TradingTime]), iCellIndex, strData);
+        iMaxCellLength = Math.Max(iMaxCellLength, strData.Length);
       }
       objArrMaxLength.Add(iMaxCellLength);
       // Advances the shared column index so the next series fills the next column.
       iCellIndex++;
+    }
+
+    // True when a row for time comes above a row for other in the given direction.
+    private static bool IsBefore(DateTime time, DateTime other, bool isDescending)
+    {
+      return isDescending ? time > other : time < other;
     }
 
     private static IRow GetRow(ISheet objSheet, int iRowIndex)
